The voice announcement converters can each work with only one layout. The record set and field names they read audio from are fixed inside the conversion methods, so a converter for another record that stores audio the same way has to copy the whole method to change a name. Copies of the unpack, pack and hashcode steps can then drift apart.

A derived converter should be able to say where its audio lives and inherit the rest of the conversion. Existing converters must keep reading and writing exactly the fields they use today, with no change to stored values.

There are three kinds of step here, each written once for the text-to-speech data and once for the ordinary voice data. Unpacking takes the first record of a sibling record set and copies its file bytes into a binary field. Packing takes the bytes from a field on the parent record and wraps them in a ByteArrayValue. The hashcode step reads a sibling binary field and works from its BinValue. In all six methods, the names of the source are string literals in the middle of the expression that uses them.

That is the whole obstacle to reuse. The methods are already public overrides, so a subclass can replace one, but it can only replace all of it. Someone who wants the same unpack against a differently named record set has to repeat the cast to IRecSet, the index of zero, the cast to ByteArrayValue and the ToArray call just to alter two strings. For the hashcode the cost is worse, because the rule that empty data is stored as 0 has to be copied along with it, and a comment there says the value is meant for the loader and rke. A copy that forgets the rule produces a different number for an empty announcement.

I want the source names to be the part a subclass can vary, and nothing else. A protected virtual property for each name does that. The unpack converters get VoiceRecSetName and VoiceFileFieldName, since they need both a record set and a field inside it. The pack and hashcode converters get a single VoiceDataFieldName, since each of them looks up one field. Using the same property names in the two families means that knowing one of them is enough to extend the other.

The obvious alternative is to fold each text-to-speech and voice pair into a shared abstract base. It would remove duplication, but it changes the inheritance of every converter and moves far more code than the need justifies. Protected constructors taking the names are another option. They would need a second constructor beside the parameterless one, and the names would have to be kept in fields. These names are fixed per type rather than per instance, so an overridable property describes them better and leaves construction alone.

With the present lines, take a text-to-speech entry whose first TTSVAData record holds the bytes 1, 2, 3 in TTSVoiceAnnouncementFile. Unpacking sets BinValue to 1, 2, 3. With the new lines VoiceRecSetName returns "TTSVAData" and VoiceFileFieldName returns "TTSVoiceAnnouncementFile", so the same lookup happens and BinValue is again 1, 2, 3. The ordinary voice case behaves likewise with "VAData" and "VoiceAnnouncementFile".

Now take a subclass meant for a sibling record set called "AlertData" with the same file field. Today the inherited UnPack still asks for "TTSVAData", so it reads the wrong set if one exists and fails if none does. With the new lines the subclass overrides VoiceRecSetName to return "AlertData", leaves VoiceFileFieldName alone, and the inherited method reads the first AlertData record.

The failure behaviour stays where it is. A missing record set, record or byte value still throws during unpacking, and a null BinValue still makes the MemoryStream constructor throw during text-to-speech packing. A subclass that returns a name which does not exist gets the same kind of failure, because the name goes straight into GetSibling or GetField. I don't want to soften that here, since a quiet fallback to the default field would hide a mistyped name and could store the wrong audio.

Two properties have to agree for a complete layout. A subclass that points the pack step at a different parent field probably needs a hashcode subclass pointing at that same field, or the stored hash describes other bytes than the stored file. I keep the property name VoiceDataFieldName identical in both places so that this pairing is easy to spot. Nothing enforces it, because the converters do not know about each other.

Some comments name the fixed fields and would become too narrow. The ones beside the unpack lookups should speak of the voice record set, and the ones beside the pack lookups should say that the named field is the default source. Registration is a separate matter: a subclass probably needs its own BLValueConverter attribute for its own record and field, and how the attribute treats inheritance still has to be checked before the first such subclass is written.

A test should first pin the defaults: each of the six converters, used as it is, asks for the same names as before and gives the same bytes or hash. Then a small subclass of each kind should override its names and be run against a record holding different bytes under the default and the overridden name, so that reading the wrong one shows up. For the hashcode subclass, an empty array in the overridden field should still give 0, which shows that the rule is inherited along with the lookup.

@@ -22,12 +22,22 @@
             this.checkCPValueForUnpack = false;
         }
 
+        /// <summary>
+        /// Name of the sibling record set that holds the voice file.
+        /// </summary>
+        protected virtual string VoiceRecSetName { get { return "TTSVAData"; } }
+
+        /// <summary>
+        /// Name of the voice file field inside that record set.
+        /// </summary>
+        protected virtual string VoiceFileFieldName { get { return "TTSVoiceAnnouncementFile"; } }
+
         public override void UnPack(IField dlField)
         {
             IBinaryField binaryField = ConvertTo<IBinaryField>(dlField);
-            // Reads the first TTSVAData record; a missing record set, record or byte value throws
-            // here.
-            ByteArrayValue voiceAnnounceData = ((dlField.GetSibling("TTSVAData") as IRecSet)[0].GetField("TTSVoiceAnnouncementFile").CPValue as ByteArrayValue);
+            // Reads the first record of the voice record set; a missing record set, record or byte
+            // value throws here.
+            ByteArrayValue voiceAnnounceData = ((dlField.GetSibling(VoiceRecSetName) as IRecSet)[0].GetField(VoiceFileFieldName).CPValue as ByteArrayValue);
             binaryField.BinValue = voiceAnnounceData.Data.ToArray();
         }
     }
@@ -39,11 +49,16 @@
     [BLValueConverter("TTSVAData", "TTSVoiceAnnouncementFile", ProductFamily.ASTRO, "")]
     public class TTSVoiceDataPackConverter : PackOnlyConverter
     {
-        public override void Pack(IField dlField)
-        {
-            // Takes the bytes from the parent record's TTSVoiceAnnouncementData field, the same
-            // field the unpack converter fills.
-            IBinaryField sourceBinaryField = ConvertTo<IBinaryField>(dlField.RecSet.Parent.GetField("TTSVoiceAnnouncementData"));
+        /// <summary>
+        /// Name of the parent record's field that supplies the voice data.
+        /// </summary>
+        protected virtual string VoiceDataFieldName { get { return "TTSVoiceAnnouncementData"; } }
+
+        public override void Pack(IField dlField)
+        {
+            // Takes the bytes from the parent record, by default from TTSVoiceAnnouncementData, the
+            // same field the unpack converter fills.
+            IBinaryField sourceBinaryField = ConvertTo<IBinaryField>(dlField.RecSet.Parent.GetField(VoiceDataFieldName));
             byte[] voiceAnouceData = sourceBinaryField.BinValue;
 
             // A null BinValue makes the MemoryStream constructor throw, so the source field must
@@ -62,11 +77,16 @@
             this.checkCPValueForUnpack = false;
         }
 
+        /// <summary>
+        /// Name of the sibling field whose voice data is hashed.
+        /// </summary>
+        protected virtual string VoiceDataFieldName { get { return "TTSVoiceAnnouncementData"; } }
+
         // during the pack procedure, calculate the voice hash, this value should been used in loader & rke
         public override void Pack(IField dlField)
         {
             IIntegerField hashField = ConvertTo<IIntegerField>(dlField);
-            IBinaryField ttsVADataField = dlField.GetSibling("TTSVoiceAnnouncementData") as IBinaryField;
+            IBinaryField ttsVADataField = dlField.GetSibling(VoiceDataFieldName) as IBinaryField;
 
             byte []ttsVAData = ttsVADataField.BinValue;
             // Null or empty data stores a hash of 0 rather than hashing nothing.
@@ -98,11 +118,21 @@
             this.checkCPValueForUnpack = false;
         }
 
+        /// <summary>
+        /// Name of the sibling record set that holds the voice file.
+        /// </summary>
+        protected virtual string VoiceRecSetName { get { return "VAData"; } }
+
+        /// <summary>
+        /// Name of the voice file field inside that record set.
+        /// </summary>
+        protected virtual string VoiceFileFieldName { get { return "VoiceAnnouncementFile"; } }
+
         public override void UnPack(IField dlField)
         {
             IBinaryField binaryField = ConvertTo<IBinaryField>(dlField);
-            // Same pattern as the text-to-speech case but reads the first VAData record.
-            ByteArrayValue voiceAnnounceData = ((dlField.GetSibling("VAData") as IRecSet)[0].GetField("VoiceAnnouncementFile").CPValue as ByteArrayValue);
+            // Same pattern as the text-to-speech case: reads the first record of the voice record set.
+            ByteArrayValue voiceAnnounceData = ((dlField.GetSibling(VoiceRecSetName) as IRecSet)[0].GetField(VoiceFileFieldName).CPValue as ByteArrayValue);
             binaryField.BinValue = voiceAnnounceData.Data.ToArray();
         }
     }
@@ -114,10 +144,15 @@
     [BLValueConverter("VAData", "VoiceAnnouncementFile", ProductFamily.ASTRO, "")]
     public class VoiceDataPackConverter : PackOnlyConverter
     {
-        public override void Pack(IField dlField)
-        {
-            // Source is the VoiceFileDataInfo_A21213 field filled by the unpack converter above.
-            IBinaryField sourceBinaryField = ConvertTo<IBinaryField>(dlField.RecSet.Parent.GetField("VoiceFileDataInfo_A21213"));
+        /// <summary>
+        /// Name of the parent record's field that supplies the voice data.
+        /// </summary>
+        protected virtual string VoiceDataFieldName { get { return "VoiceFileDataInfo_A21213"; } }
+
+        public override void Pack(IField dlField)
+        {
+            // Default source is the VoiceFileDataInfo_A21213 field filled by the unpack converter above.
+            IBinaryField sourceBinaryField = ConvertTo<IBinaryField>(dlField.RecSet.Parent.GetField(VoiceDataFieldName));
             byte[] voiceAnouceData = sourceBinaryField.BinValue;
 
             dlField.CPValue = new ByteArrayValue() { Data = new MemoryStream(voiceAnouceData) };
@@ -134,11 +169,16 @@
             this.checkCPValueForUnpack = false;
         }
 
+        /// <summary>
+        /// Name of the sibling field whose voice data is hashed.
+        /// </summary>
+        protected virtual string VoiceDataFieldName { get { return "VoiceFileDataInfo_A21213"; } }
+
         // during the pack procedure, calculate the voice hash, this value should been used in loader & rke
         public override void Pack(IField dlField)
         {
             IIntegerField hashField = ConvertTo<IIntegerField>(dlField);
-            IBinaryField ttsVADataField = dlField.GetSibling("VoiceFileDataInfo_A21213") as IBinaryField;
+            IBinaryField ttsVADataField = dlField.GetSibling(VoiceDataFieldName) as IBinaryField;
 
             byte[] ttsVAData = ttsVADataField.BinValue;
             // Empty or missing voice data is stored as hash 0.
